Inserting models that don't exist yet goes wrong when the caller passes a lazily produced sequence. The pid check reads it first, so the insert may see nothing, or models that were never checked. Whatever passes the check should be exactly what gets inserted.

InsertAllIfNotExists takes an IEnumerable<T> and walks it twice: once through models.Any to reject an empty Pid, and again when InsertOrIgnoreAll consumes it under the Locker. For a list the two walks see the same objects. For a lazy sequence nothing guarantees that, and the existing comment already admits that a one-shot source is used up by the check. The cloud snapshot, local snapshot and subscription repositories all derive from this class, so the weakness sits under each of them.

Take a source that can be read only once and holds models with pids "p1" and "p2". Today Any reads both, finds nothing wrong, and the insert then receives an exhausted sequence, so neither model is handed over and the check raises no complaint. With a single read up front, both models are held in memory, checked, and passed on. A deferred Select that builds a new model on each pass fails more quietly: the objects checked are not the objects inserted, so a Pid that is filled on the first pass and empty on the second slips past the check.

I copy the sequence with ToList before the check and use that copy for both steps. Moving the check into the insert's own walk would also read once, but a bad Pid would then surface in the middle of the insert, inside the try, instead of before the database is touched. Requiring a list in the signature would push the problem onto callers and could break them. Keeping the local typed as IEnumerable<T> means the insert call receives the same static type as before. The copy also means the caller's deferred work runs before the Locker is taken, not while it is held.

A model with an empty Pid still causes the same ArgumentException, and a null sequence still fails with ArgumentNullException, now from ToList instead of Any. One small difference is that the whole sequence is read even when an early model is invalid, where Any would stop at it. The cost is one extra list of references, which is probably minor for these batches. A test should pass a sequence that counts its enumerations, expect exactly one, and confirm that every model from it reaches the table; a second should include an empty Pid and confirm that nothing is stored.

@@ -51,17 +51,24 @@
     /// </summary>
     private static IEnumerable<string> PrepareStringKeys(IEnumerable<string> stringKeys) => stringKeys.Select(stringKey => $"'{stringKey?.Replace("'", "''")}'").ToList();
 
+    /// <summary>
+    /// Inserts the models, ignoring those that already exist. The sequence is enumerated exactly
+    /// once, before the lock is taken, so lazy and one-shot sequences are safe to pass.
+    /// </summary>
+    /// <exception cref="ArgumentException">A model has a null or empty pid; nothing is inserted.</exception>
     public long InsertAllIfNotExists(IEnumerable<T> models)
     {
-        // This check enumerates models before the insert enumerates it again, so a one-shot
-        // sequence would be consumed here.
-        if (models.Any(x => string.IsNullOrEmpty(x.Pid)))
+        // The check and the insert must see the same instances. A lazy sequence could be exhausted
+        // by the check, or produce different models when enumerated a second time.
+        IEnumerable<T> checkedModels = models.ToList();
+
+        if (checkedModels.Any(x => string.IsNullOrEmpty(x.Pid)))
             throw new ArgumentException("Pid can't be null or empty!");
         try
         {
             lock (Locker)
             {
-                DbConnectionManager.Connection().InsertOrIgnoreAll(models);
+                DbConnectionManager.Connection().InsertOrIgnoreAll(checkedModels);
             }
         }
         catch (Exception e)
